Reviewing a whole prescription against side effects takes a lot of hand-written looping. The side-effect search by product, the apparatus searches by product id and by side effect id, and the frequency ranking each answer for one id at a time. Ranking the same drugs for several side effects means passing all four drug collections again each time.

Callers should be able to ask each of these four questions for many ids at once and see which answer belongs to which id, including ids with no answer. One ranking request must use the same drugs for every side effect. Existing calls keep working unchanged.

The service answers these four questions one id at a time. SearchByProductId takes a single productId, makes one native call and wraps the pointer in a ProductSideEffectList, or gives null when the pointer is zero. SearchApparatusBySideEffectId follows the same pattern with a single Apparatus. The ranking accepts whole collections of drugs, but only one sideEffectId. Anyone checking a prescription has several products and usually several effects to worry about, so the loop ends up in the caller.

That loop is easy to get slightly wrong. The caller has to remember which result came from which id, decide what to do when the same id turns up twice, and keep the null results from vanishing. None of this is difficult, but every caller has to settle it again, and two callers can settle it differently. The service already knows what a null means, so it is the better place to fix one rule.

The ranking has a second cost. SortDrugsBySideEffectFrequency turns productIds, packIds, commonNameGroupIds and ucdIds into arrays on every call. Ranking one selection for three side effects therefore reads each of the four sequences three times. With a plain list that is only wasted copying. With a lazy sequence it can mean re-running whatever produces the ids, and if the source changes in between, the three rankings cover different drugs and can no longer be compared.

I want a counterpart for many ids beside each of the four single-id methods: apparatus by products, apparatus by side effects, side effects by products, and one drug selection ranked for several side effects. Each returns a dictionary keyed by the requested id. A bare sequence of results would push the matching back onto the caller, because nothing in this code tells me that every wrapped object exposes the id it was asked for. The dictionary makes that link explicit without relying on the domain types.

I considered passing an array of ids to the native side in a single call, as the ranking does for its drug collections. The ranking entry point takes one sideEffectId as a plain int, though, so there is nothing to hand an array of effects to, and a new native function is not something I can assume exists. Looping in managed code over the calls that are already there is the honest option. It does not reduce the number of native calls for distinct ids, and I do not want the comments to suggest that it does.

The looping rule belongs in one private helper, SearchEach, which takes the ids and a function from an id to an answer. The three plain searches pass their existing single-id method straight in, so wrapping and null handling stay in one place and the plural form cannot drift away from the singular one. Func and Dictionary come from the standard library, and the compiler infers the result type from the method that is passed.

For the ranking I split the work in two. The public single-effect method keeps copying its four collections and then hands the arrays to a private method, SortDrugArrays, that makes the native call. The new SortDrugsBySideEffectFrequencies copies the same four collections once and calls that private method for each effect. The native argument list, with its array and length pairs, stays written in exactly one place, which matters because swapping a pair would compile without complaint and send wrong counts.

Take products {3, 7}, no packs, groups or UCD ids, and side effects 12 and 40. Today the caller makes two ranking calls, and each copies all four collections, so eight copies are made. Both native calls receive lengths 2, 0, 0 and 0. With the new method there are four drug copies in total, the two native calls receive the same lengths as before, and the result has the keys 12 and 40. Asking only for effect 12 through the existing method still makes one native call with the same arguments and returns the same kind of object.

Duplicates are the next question. For product ids {5, 9, 5}, a caller that loops over SearchByProductId today makes three native calls and gets two separate wrappers for product 5. The new search drops the repeat before it calls anything, so there are two calls and two entries, under 5 and 9. Rejecting duplicates with an exception would be harsh, since a prescription can plausibly contain the same product twice, and a second entry under the same key is impossible anyway.

Ids without an answer keep their entry, with null as the value. If product 9 gives a zero pointer, the dictionary still contains 9. That carries over the meaning of null in the single-id methods and lets a caller tell an id that was asked and gave nothing from one that was never asked. Leaving such ids out would be shorter to consume but would hide exactly the case that someone checking a prescription needs to notice. An empty id collection simply gives an empty dictionary.

The helper takes the distinct ids into a list before the first search. A null collection then throws ArgumentNullException before any native call, in line with how the ranking treats a null drug collection. A lazy sequence that fails partway also fails before any native work is done. In the ranking, the drug collections are copied before that, so a null among them also throws first. If a native call itself throws midway, the exception passes through and no partial dictionary comes back; that is what I would expect from a single question.

Reusing the arrays across rankings has one consequence worth stating. An int array is pinned rather than copied when it is passed to native code, so a function that wrote into it would affect the next ranking. The native side probably only reads these arrays, since they are inputs with their own lengths, but that should be checked against the library. Cloning them for every effect would guard against something I have no sign of and would bring back part of the copying I am trying to avoid.

Two comments stop being true and need correcting. The description at the top says that methods taking id collections copy them into int arrays and pass each with its length; the per-id searches do not, so it has to separate the two kinds. The remark on SearchApparatusBySideEffectId compares it with the other two apparatus searches, and there will be more than two. Naming the searches by product id and by side effect name keeps its point, a single Apparatus and not a list, without counting. The public names and signatures that exist today stay as they are, and the ranking for many effects gets its own name instead of an overload, so looking the existing method up by name remains unambiguous.

Tests need the native library and some known ids, so they probably belong with whatever integration tests cover this service. They should pin that {5, 9, 5} yields exactly the keys 5 and 9, that an id without an answer is present with null, that empty input gives an empty dictionary, and that null input throws ArgumentNullException. For the ranking, a sequence that counts its enumerations should be read once even with several side effects, and each entry should match what the single-effect method returns for that id.

@@ -1,9 +1,11 @@
 /*
  * Searches side effects and the apparatus linked to them, and ranks drugs by how often a given
  * side effect occurs, all through native calls to the dorroro library that use a handle stored by
- * GetInstance. Methods that accept id collections first copy them into int arrays. They then pass
- * each array together with its length, so the native code knows how many elements to read. Each
- * returned pointer is wrapped in the matching domain type, and a zero pointer becomes null.
+ * GetInstance. Id collections that the native code takes whole are first copied into int arrays.
+ * Each array is then passed together with its length, so the native code knows how many elements
+ * to read. The per-id searches instead make one native call for each distinct id and return the
+ * answers in a dictionary keyed by id. Each returned pointer is wrapped in the matching domain
+ * type, and a zero pointer becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,34 @@
         }
 
         /// <summary>
-        /// Unlike the other two apparatus searches, this one returns a single Apparatus, not a
-        /// list.
+        /// Searches the apparatus linked to each of the given products. Every distinct product id
+        /// gets its own entry, which is null where SearchApparatusByProductId would return null.
+        /// </summary>
+        public IDictionary<int, Domain.ApparatusList> SearchApparatusByProductIds(
+            IEnumerable<int> productIds)
+        {
+            return SearchEach(productIds, SearchApparatusByProductId);
+        }
+
+        /// <summary>
+        /// Unlike the searches by product id and by side effect name, this one returns a single
+        /// Apparatus, not a list.
         /// </summary>
         public Domain.Apparatus SearchApparatusBySideEffectId(int sideEffectId)
         {
             var p = SideEffectService_searchApparatusBySideEffectId(vapi, sideEffectId);
             return p != IntPtr.Zero ? new Domain.Apparatus(p) : null;
+        }
+
+        /// <summary>
+        /// Searches the single apparatus linked to each of the given side effects. Every distinct
+        /// side effect id gets its own entry, which is null where SearchApparatusBySideEffectId
+        /// would return null.
+        /// </summary>
+        public IDictionary<int, Domain.Apparatus> SearchApparatusBySideEffectIds(
+            IEnumerable<int> sideEffectIds)
+        {
+            return SearchEach(sideEffectIds, SearchApparatusBySideEffectId);
         }
 
         public Domain.ApparatusList SearchApparatusBySideEffectName(string name)
@@ -120,6 +143,16 @@
         }
 
         /// <summary>
+        /// Searches the side effects of each of the given products. Every distinct product id gets
+        /// its own entry, which is null where SearchByProductId would return null.
+        /// </summary>
+        public IDictionary<int, Domain.ProductSideEffectList> SearchByProductIds(
+            IEnumerable<int> productIds)
+        {
+            return SearchEach(productIds, SearchByProductId);
+        }
+
+        /// <summary>
         /// Ranks the drugs given by four id collections, which may be products, packs, common-name
         /// groups or UCD ids, by the frequency of the given side effect.
         /// </summary>
@@ -134,6 +167,37 @@
             var packIdArray = (new List<int>(packIds)).ToArray();
             var commonNameGroupIdArray = (new List<int>(commonNameGroupIds)).ToArray();
             var ucdIdArray = (new List<int>(ucdIds)).ToArray();
+            return SortDrugArrays(productIdArray, packIdArray, commonNameGroupIdArray, ucdIdArray,
+                sideEffectId);
+        }
+
+        /// <summary>
+        /// Ranks one selection of drugs separately for each of the given side effects. Every
+        /// distinct side effect id gets its own entry, which is null where
+        /// SortDrugsBySideEffectFrequency would return null.
+        /// </summary>
+        public IDictionary<int, Domain.OrderedDrugsSideEffect> SortDrugsBySideEffectFrequencies(
+            IEnumerable<int> productIds, IEnumerable<int> packIds,
+            IEnumerable<int> commonNameGroupIds, IEnumerable<int> ucdIds,
+            IEnumerable<int> sideEffectIds)
+        {
+            // The drug collections are copied once, before the first ranking, so every side effect
+            // is ranked over the same drugs even when a collection is a lazy sequence.
+            var productIdArray = (new List<int>(productIds)).ToArray();
+            var packIdArray = (new List<int>(packIds)).ToArray();
+            var commonNameGroupIdArray = (new List<int>(commonNameGroupIds)).ToArray();
+            var ucdIdArray = (new List<int>(ucdIds)).ToArray();
+            return SearchEach(sideEffectIds, sideEffectId => SortDrugArrays(productIdArray,
+                packIdArray, commonNameGroupIdArray, ucdIdArray, sideEffectId));
+        }
+
+        /// <summary>
+        /// Makes the native ranking call for one side effect over drug ids already copied into
+        /// arrays.
+        /// </summary>
+        private Domain.OrderedDrugsSideEffect SortDrugArrays(int[] productIdArray, int[] packIdArray,
+            int[] commonNameGroupIdArray, int[] ucdIdArray, int sideEffectId)
+        {
             // Arguments go in array-then-length pairs in the order the native signature declares,
             // so swapping any pair would make the native code read the wrong counts.
             var p = SideEffectService_sortDrugsBySideEffectFrequency(vapi,
@@ -144,5 +208,22 @@
                 sideEffectId);
             return p != IntPtr.Zero ? new Domain.OrderedDrugsSideEffect(p) : null;
         }
+
+        /// <summary>
+        /// Runs a single-id search once for each distinct id and keys the answers by id. An id
+        /// without an answer keeps its entry, with null as the value.
+        /// </summary>
+        private static IDictionary<int, T> SearchEach<T>(IEnumerable<int> ids, Func<int, T> search)
+        {
+            // The ids are read in full before the first search, so a null collection throws
+            // ArgumentNullException before any native call is made.
+            var distinctIds = ids.Distinct().ToList();
+            var answers = new Dictionary<int, T>();
+            foreach (var id in distinctIds)
+            {
+                answers.Add(id, search(id));
+            }
+            return answers;
+        }
     }
 }
